While an update downloads, the update row's tooltip only says "내려받는 중…". It gives no sense of how far along the download is. Callers that know the download percentage should be able to show it, so users can tell a slow download from a stuck one. Existing callers must behave exactly as before.

`Describe` builds the tooltip from five inputs: the checking flag, the `UpdateStep`, whether the user has asked, the `UpdateResult`, and whether installing is allowed. For `UpdateStep.Downloading` it always returns the fixed text "내려받는 중…". Nothing passed in says how much has arrived, so a caller that tracks download progress has no way to show it.

I want to add an optional `int? downloadPercent = null` parameter at the end of `Describe`. Because it has a default, every existing call still compiles and gets the same tuple. In the tip switch, a new guarded arm sits ahead of the plain `Downloading` arm. It applies only when the step is `Downloading` and the value lies between 0 and 100. It formats "내려받는 중… {0}%" through the existing `Text(korean, params values)` overload, which already forwards to `Strings.Instance.Format`. I considered clamping out-of-range values instead. Falling back to the old text is safer, though: a negative or overlarge number probably means the total size is unknown, and a made-up 0% or 100% would mislead. Extending `UpdateStep` with a progress state is not an option either, because that enum belongs to the core project and likely drives other logic.

Edge cases:
- `checking` still wins, because the ternary tests it before the switch.
- The percentage is ignored for any step other than `Downloading`.
- `null` or out-of-range values give exactly the current text.
- The caption is untouched.

The new string is a new localization key. It will probably need entries in the translation tables; otherwise `Strings` likely falls back to the Korean source. The localization test skips this file, so the test suite will not flag a missing entry.

Examples:
- Step `Downloading`, `checking` false, no percent: the tip is "내려받는 중…" now and stays "내려받는 중…".
- Same call with `downloadPercent` 42: today this argument cannot be passed at all. Afterwards the tip reads "내려받는 중… 42%".
- With 150 the tip stays "내려받는 중…".

A test should pin these three cases, and also check that `checking` true with a percent still yields "확인하는 중…".

@@ -13,9 +13,11 @@
         update is { State: UpdateState.Available, Package: not null } && canInstall && step != UpdateStep.Failed;
 
     /// <summary>한 줄에 드러낼 글과 ToolTip.</summary>
+    /// <param name="downloadPercent">내려받은 정도(0~100). 모르면 null이고, 범위를 벗어나면 쓰지 않는다.</param>
     /// <returns>두 번째 항목이 ToolTip, 첫 번째가 Content.</returns>
     public static (string caption, string toolTip) Describe(
-        UpdateResult update, UpdateStep step, bool checking, bool asked, bool canInstall)
+        UpdateResult update, UpdateStep step, bool checking, bool asked, bool canInstall,
+        int? downloadPercent = null)
     {
         // Installing needs an Available result with a package, permission to install, and no
         // earlier failure. Otherwise the row opens the download page.
@@ -28,9 +30,12 @@
 
         // Checking takes precedence over the step, and the step takes precedence over the result.
         // Until the user has asked, no result is described.
+        // While downloading, a known percentage from 0 to 100 is shown; otherwise the plain text is used.
         var tip = checking ? Text("확인하는 중…")
             : step switch
             {
+                UpdateStep.Downloading when downloadPercent is >= 0 and <= 100 =>
+                    Text("내려받는 중… {0}%", downloadPercent.Value),
                 UpdateStep.Downloading => Text("내려받는 중…"),
                 UpdateStep.Installing => Text("설치합니다. 앱이 잠시 닫혔다가 다시 열립니다"),
                 UpdateStep.Failed => Text("자동으로 설치하지 못했습니다. 누르면 받는 곳을 엽니다"),
